A circuit's residual pressure currently looks the same whether the pumps are too weak or the pump data is simply incomplete. A pump without a set pressure difference silently counts as zero, and a circuit without any pump gets a pump pressure of zero. Both cases yield a low or negative residual that reads like an undersized pump. The circuit should also report which pumps lack a pressure difference, whether it has a pump at all, and whether its residual pressure rests on complete pump data. Then the table and report views can tell a real deficit from missing input.

Today the circuit's pressure balance rests on two quantities. PumpenDruck sums the pressure difference of every Pumpe among the Einbauteile. Restdruck subtracts three per-section loss sums from that total. A pump whose PumpenDruckdifferenz is null is replaced with DruckVerlust.Zero. The comment says that this keeps the sum from breaking, which is sensible for the arithmetic. But it also hides the fact that a value was missing. The comment inside Restdruck then says flatly that a negative result means the pumps cannot cover the losses. That is only true when every pump actually has data.

Take a circuit with losses of 5 without zeta, 12 from pipe friction and 8 with zeta, so 25 in total. If it has one pump set to 30, Restdruck is 5 and the balance is sound. If the only pump has no pressure difference, PumpenDruck is 0 and Restdruck is -25. If the circuit has no pump among its Einbauteile at all, the result is also -25. The -25 cases cannot be told apart from a genuinely undersized pump. A caller holding only the numbers has no way to ask why. The only remedy would be to repeat the OfType<Pumpe>() filter and the null check outside the class.

The need belongs to this class, because it owns both the pump filter and the substitution rule. So I want the class to report the facts behind its own number. I will add five read-only properties. Pumpen is the pump sequence itself. PumpenOhneDruckdifferenz lists the pumps with a null pressure difference. HatPumpe and HatPumpenOhneDruckdifferenz are two booleans. IstRestdruckAussagekräftig combines them: it is true only when the circuit has at least one pump and every pump has a pressure difference. Each one is computed on read, like the existing properties, so it follows the current Einbauteile without any stored state.

One alternative the code suggests is to change PumpenDruck itself, so that it throws or returns something nullable when a pump lacks data. That would break the current contract. The existing comment deliberately keeps the sum intact. Callers such as the view model and the report model probably display PumpenDruck and Restdruck directly and expect a DruckVerlust. Another alternative is a minimum-residual threshold with a comparison. That needs ordering operators on DruckVerlust, which I have not seen used here, and it answers a different question. Keeping the numbers as they are and adding flags alongside them changes nothing for existing readers.

I will leave the body of PumpenDruck exactly as it is. The new Pumpen property uses the same Einbauteile.OfType<Pumpe>() expression. PumpenOhneDruckdifferenz uses the same null test, p.PumpenDruckdifferenz == null, that the PumpenDruck lambda uses. That way "counted as zero" and "listed as missing" cannot drift apart in meaning. Where, Any and OfType come from System.Linq, which is already imported. IEnumerable comes from System.Collections.Generic, and Boolean from System. No new import is needed. I use Boolean rather than bool, because the file writes Int32 and String.

The new members go only on the class, not on IHydraulischerKreis. The interface lives elsewhere, and the view model holds the circuit through that interface. Widening it would force every implementer to change. Consumers that want the flags can reach them through the concrete type, or the interface can grow later in its own step. The class is marked Serializable, but the additions are pure getters with no backing fields, so the serialized shape stays the same. Each gets [Browsable(false)] like its neighbours, so property grids do not start showing them.

Comments need mending where they become incomplete or false. The header sentence should mention that the circuit now reports pump-data completeness. The Restdruck summary and its inline example should stop claiming that a negative result always means insufficient pumps. Instead they should point to IstRestdruckAussagekräftig. The example numbers 30, 5, 12, 8 and the result 5 stay as written, because the arithmetic does not change. I will also keep the remark that DruckVerlustOhneRegelOrgane is not subtracted.

Now the edge cases. With no pump, HatPumpe is false, PumpenOhneDruckdifferenz is empty, HatPumpenOhneDruckdifferenz is false and IstRestdruckAussagekräftig is false. The empty check is needed precisely because "all pumps have data" is vacuously true for zero pumps. Take two pumps, one at 30 and one with null. PumpenDruck stays 30 as today and Restdruck stays 5 for the losses above. PumpenOhneDruckdifferenz yields the second pump, and IstRestdruckAussagekräftig is false, because the result may understate what the pumps really deliver. With a single pump at 30, the list is empty and the flag is true. Since everything is lazy, a caller that enumerates PumpenOhneDruckdifferenz after changing a pump's setting sees the new state.

A test should pin these cases down. With no pump, the flag is false and PumpenDruck is zero. With one pump that has a difference, the flag is true and the list is empty. With mixed pumps, the flag is false, the list holds exactly the null-valued pump, and PumpenDruck equals the sum of the set values. A last check should confirm that Restdruck and PumpenDruck return the same values as before in all three cases.

@@ -4,7 +4,9 @@
  * end sections typed as heating sections. The pressure properties sum per-section values from each
  * section's design-case heating data. The residual pressure subtracts three of those sums from the
  * summed pump pressure. All values are computed on each read, so they follow the sections' current
- * results.
+ * results. The circuit also reports which pumps lack a set pressure difference and whether the
+ * residual pressure rests on complete pump data, so a negative residual from missing input can be
+ * told apart from a real deficit.
  */
 using System;
 using System.Collections.Generic;
@@ -96,16 +98,27 @@
 
         /// <summary>
         ///     Restdruck ist der Pumpendruck abzüglich der Summe der Einzelwiderstände ohne Zeta, des Druckverlusts aus Rohrreibung und der Summe der Einzelwiderstände mit Zeta-Werten.
+        ///     Nur aussagekräftig, wenn IstRestdruckAussagekräftig zutrifft.
         /// </summary>
         [Browsable(false)]
         public DruckVerlust Restdruck
         {
             // Example: pump pressure 30, losses without zeta 5, pipe friction 12 and losses with
             // zeta 8 give a residual of 5. A negative result means the pumps cannot cover these
-            // losses. DruckVerlustOhneRegelOrgane is not subtracted here.
+            // losses only if IstRestdruckAussagekräftig is true; otherwise a pump is missing or
+            // lacks a pressure difference. DruckVerlustOhneRegelOrgane is not subtracted here.
             get { 
                 return PumpenDruck - DruckVerlustEinzelwiderständeOhneZetaWerte - DruckVerlustAusRohrreibung - DruckVerlustAusEinzelwiderständenMitZetaWert; 
             }
+        }
+
+        /// <summary>
+        ///     Alle Pumpen unter den Einbauteilen des Kreises; ihre Druckdifferenzen bilden den PumpenDruck.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<Pumpe> Pumpen
+        {
+            get { return Einbauteile.OfType<Pumpe>(); }
         }
 
         [Browsable(false)]
@@ -124,6 +137,37 @@
             }
         }
 
+        /// <summary>
+        ///     Pumpen, für die keine Druckdifferenz gesetzt ist. Sie gehen mit null in den PumpenDruck ein.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<Pumpe> PumpenOhneDruckdifferenz
+        {
+            get { return Pumpen.Where(p => p.PumpenDruckdifferenz == null); }
+        }
+
+        [Browsable(false)]
+        public Boolean HatPumpe
+        {
+            get { return Pumpen.Any(); }
+        }
+
+        [Browsable(false)]
+        public Boolean HatPumpenOhneDruckdifferenz
+        {
+            get { return PumpenOhneDruckdifferenz.Any(); }
+        }
+
+        /// <summary>
+        ///     Der Restdruck ist nur aussagekräftig, wenn der Kreis mindestens eine Pumpe enthält und jede Pumpe eine Druckdifferenz hat.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean IstRestdruckAussagekräftig
+        {
+            // Otherwise a negative Restdruck may only reflect missing input, not undersized pumps.
+            get { return HatPumpe && !HatPumpenOhneDruckdifferenz; }
+        }
+
         [Browsable(false)]
         public DruckVerlust DruckVerlustEinzelwiderständeOhneZetaWerte
         {
